Message codes can only be told apart by reading the comments around them, and those comments mislead. The section marked as friend messages also holds the task and mail codes, while the friendship point code sits just outside it. Nothing separates real messages from the two range markers or from numbers that mean nothing.

Client code should be able to ask, for a message code or its plain integer value, whether it is the platform login, a friend message, another logic message, or no message at all. The section comments should agree with that answer. Every existing code must keep its name and number.

The enum is a flat list of numbers agreed with the server, and the only structure it has is in comments. A banner opens a friend section at MSG_LOGIC_INVITEFRIEND, 25, and a dashed line closes it after MSG_LOGIC_INQUIRYPLAYERINFO, 31. The numbers run in sequence, so the section is really a stretch of consecutive values. It holds MSG_LOGIC_COMPLETETASK and MSG_LOGIC_RECEIVEMAIL, which by their names are about tasks and mail, and it leaves out MSG_LOGIC_GIVEFRIENDSHIP, 32, whose comment says it gives friendship points.

This matters as soon as client code wants to treat friend messages alike. The obvious test, taken from the banner, is a range check from 25 to 31. For 30 that says friend, although the message confirms mail. For 32 it says not friend, although it plainly is one. Anyone writing the check has to spot both exceptions alone, and two people may well settle them differently. One place that answers the question is worth having next to the numbers themselves.

Renumbering would make the range honest, but it is ruled out: the values are shared with the server, so moving one breaks that message. Reordering the members while keeping their numbers would tidy the comments, yet it would still give code nothing to call, and a list out of numeric order is harder to extend safely. So I keep every member, value and position, and put the grouping beside the enum as a second, client-only enum with a GetGroup method.

I could also tag each member with an attribute, but that means reflection on every lookup or a table to build, for a handful of exceptions. A switch is shorter and reads as a list of what counts as a friend message. I keep to four groups: NONE, PLATFORM, LOGIC and FRIEND. Splitting the logic messages further, into shop, reward or scene groups, would mean guessing the purpose of codes that carry no comment, and a wrong guess in code is worse than none.

MSG_LOGIC_INQUIRYPLAYERINFO is the one doubtful case. Its name does not say friend, but nothing in it points elsewhere either, and the banner places it in the friend section. I follow the banner there and depart from it only where a name or comment clearly contradicts it. It is still worth checking with whoever handles the friend screen, since moving it later is a matter of one case label.

Two members are not messages. MSG_LOGIC_NONE is 0 and MSG_LOGIC_MAX is 65535, the top of the range, and both are defined names, so a plain check for a defined value would accept them. I name them first in the switch and return NONE. Numbers with no member at all, such as 5, which falls between 0 and the first logic code at 10, reach the default branch, where Enum.IsDefined turns them into NONE too. I prefer that to comparing against a highest code, because a constant like that goes stale the next time a message is added, while IsDefined picks up the new member by itself. It does use reflection and boxes the value, which is fine for something asked about once per request, and it needs the System namespace imported.

Elsewhere in the program message codes are turned into integer constants, for example from MSG_LOGIC_GETINFO and MSG_LOGIC_ENDCHALLENGE, so an answer only for the enum type would leave that code casting back. I therefore add an overload that takes an int and passes it on. A call with an int picks that overload exactly, and a call with an enum value picks the extension method, so the two do not compete. Those constants keep their values, because no number changes.

With the new lines, 30 gives LOGIC and 32 gives FRIEND, the reverse of what the range check yields. 21 gives LOGIC through the default branch, -1 gives PLATFORM, and 0, 5 and 65535 all give NONE. NONE is also the first member of the group enum, so a field nobody has set reads as no message and not as some real group.

What remains by hand is a new friend message: without its own case it counts as LOGIC. I say so under the banner, and I mark 29, 30 and 32 with short comments so the section no longer contradicts the method. A test should pin the six friend codes, check that 29 and 30 are LOGIC, cover both markers, one undefined number and the platform login, and confirm that the int and enum forms agree for every defined member.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Game.Data;
 
@@ -14,7 +15,7 @@
         /// The only negative code, set apart from the logic messages that start at 10.
         /// </summary>
         MSG_PLATFORM_LOGIN = -1,		// 키 얻어오기
-        MSG_LOGIC_NONE = 0,
+        MSG_LOGIC_NONE = 0,				// 메시지 아님
         MSG_LOGIC_LOGIN = 10,			// 로그인
         MSG_LOGIC_NEWROLE = 11,			// 캐릭터 만들기
         MSG_LOGIC_ENTERSCENE = 12,		// 씬 입장
@@ -34,15 +35,17 @@
         MSG_LOGIC_BUYRANDBUFF = 24,				// 랜덤 버프 얻기
 
         //--------------------- 친구 메시지 ---------------------
+        // 번호 순서라서 친구가 아닌 메시지(29, 30)도 섞여 있고, 32는 구간 밖에 있음.
+        // 친구 여부는 GetGroup으로 확인하고, 친구 메시지를 추가하면 GetGroup에도 추가할 것.
         MSG_LOGIC_INVITEFRIEND = 25,
         MSG_LOGIC_AGREEFRIEND = 26,       // 친구승낙
         MSG_LOGIC_DELETEFRIEND = 27,      // 친구삭제
         MSG_LOGIC_REFUSEFRIEND = 28,      // 친구거부
-        MSG_LOGIC_COMPLETETASK = 29,
-        MSG_LOGIC_RECEIVEMAIL = 30,     // 메일확인
+        MSG_LOGIC_COMPLETETASK = 29,    // (친구 메시지 아님)
+        MSG_LOGIC_RECEIVEMAIL = 30,     // 메일확인 (친구 메시지 아님)
         MSG_LOGIC_INQUIRYPLAYERINFO = 31,
         //-------------------------------------------------------
-        MSG_LOGIC_GIVEFRIENDSHIP = 32,  // 우정포인트 주기
+        MSG_LOGIC_GIVEFRIENDSHIP = 32,  // 우정포인트 주기 (친구 메시지)
         MSG_LOGIC_SETTEAMNAME = 33,
         MSG_LOGIC_SETPLAYTEAM = 34,     // 선택한 팀 변경
         MSG_LOGIC_EXPANDLIMIT = 35,     // 출전가능 수 늘리기
@@ -76,4 +79,50 @@
         /// </summary>
         MSG_LOGIC_MAX = 65535,
     }
+
+    /// <summary>
+    /// Client-side grouping of the message codes. Not part of the protocol.
+    /// </summary>
+    public enum HTTP_MSG_GROUP
+    {
+        NONE,           // 메시지 아님 (범위 표시용 값, 정의되지 않은 번호)
+        PLATFORM,       // 플랫폼 로그인
+        LOGIC,          // 일반 로직 메시지
+        FRIEND,         // 친구 메시지
+    }
+
+    /// <summary>
+    /// Tells which group a message code belongs to.
+    /// </summary>
+    public static class HTTP_MSG_ID_EXT
+    {
+        public static HTTP_MSG_GROUP GetGroup(this HTTP_MSG_ID id)
+        {
+            switch (id)
+            {
+                case HTTP_MSG_ID.MSG_LOGIC_NONE:
+                case HTTP_MSG_ID.MSG_LOGIC_MAX:
+                    return HTTP_MSG_GROUP.NONE;
+
+                case HTTP_MSG_ID.MSG_PLATFORM_LOGIN:
+                    return HTTP_MSG_GROUP.PLATFORM;
+
+                case HTTP_MSG_ID.MSG_LOGIC_INVITEFRIEND:
+                case HTTP_MSG_ID.MSG_LOGIC_AGREEFRIEND:
+                case HTTP_MSG_ID.MSG_LOGIC_DELETEFRIEND:
+                case HTTP_MSG_ID.MSG_LOGIC_REFUSEFRIEND:
+                case HTTP_MSG_ID.MSG_LOGIC_INQUIRYPLAYERINFO:
+                case HTTP_MSG_ID.MSG_LOGIC_GIVEFRIENDSHIP:
+                    return HTTP_MSG_GROUP.FRIEND;
+
+                default:
+                    return Enum.IsDefined(typeof(HTTP_MSG_ID), id) ? HTTP_MSG_GROUP.LOGIC : HTTP_MSG_GROUP.NONE;
+            }
+        }
+
+        public static HTTP_MSG_GROUP GetGroup(int code)
+        {
+            return GetGroup((HTTP_MSG_ID)code);
+        }
+    }
 }
